Mass units are recognised only by symbol or alias in exact case, so full names like "kilogram" and lower-cased text like "tonuk" are rejected. Accept a unit's full name in any letter case too. Symbols and aliases must keep matching as they do now.

TryParseMassUnit compares the incoming text with each unit's symbol and then its aliases, exactly and case-sensitively. If nothing matches, it sets the out value to Mass.DisplayUoM and returns false. The unit's name plays no part, although it is the most natural thing for a person to type. The exact case also hurts more than it seems to, because Mass lower-cases its unit text before calling this method. A unit whose symbol contains capitals, such as tonUK, can't be reached that way unless a lower-case alias happens to exist.

I could add more aliases per unit, but that would repeat each name by hand and leave every new unit open to the same omission. Making the symbol comparison ignore case is also tempting, but it would blur unit symbols, where case can carry meaning, and would start accepting spellings that are refused on purpose. Matching the name without regard to case solves both problems from data each unit already carries. For tonUK the name should be the same text as the symbol, so the lower-cased form finds it too.

The name check belongs in a separate pass after the symbol and alias pass has gone through every unit. Inside the existing loop, an early unit's name could win over a later unit's symbol. Kept apart, anything that parses today gives the same unit as before, and only text that used to fall through can change. The comparison should be ordinal so that the result doesn't depend on the machine's culture. The comment about exact matching has to be narrowed to symbols and aliases.

Today "kilogram" returns false with Mass.DisplayUoM in the out value; afterwards it returns true with the kilogram unit. Likewise "tonuk" goes from false to true with the imperial ton. Null still returns false, since it equals no name, and so does "KG", which is neither an exact symbol nor a name. Tests should pin those four inputs, plus "te" still resolving through its alias. Plurals such as "pounds" stay unrecognised, and surrounding spaces are not trimmed.

@@ -69,12 +69,12 @@
         /// <summary>
         /// Parse symbols like kg, lb and so on to well known types
         /// </summary>
-        /// <param name="symbol"></param>
+        /// <param name="symbol">Symbol, alias or full name, such as "kg", "te" or "kilogram"</param>
         /// <param name="units"></param>
         public static bool TryParseMassUnit(string symbol, out MassUnit units)
         {
-            // Symbols are checked before aliases within each unit, in array order, and matching is
-            // exact and case-sensitive, so "te" and "Te" are listed separately.
+            // Symbols are checked before aliases within each unit, in array order, and matching of
+            // both is exact and case-sensitive, so "te" and "Te" are listed separately.
             foreach (var unit in Units)
             {
                 if (unit.Symbol == symbol)
@@ -96,6 +96,18 @@
                             return true;
                         }
                     }
+                }
+            }
+
+            // Names are tried only after every symbol and alias, so they never take precedence.
+            // Case is ignored, so lower-cased text such as "tonuk" still finds tonUK.
+            foreach (var unit in Units)
+            {
+                if (string.Equals(unit.Name, symbol, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Specific unit of measure requested
+                    units = (MassUnit)unit.Code;
+                    return true;
                 }
             }
 
